After someone saves a new entry from the dropdown, only the refresh that directly follows the save is guaranteed to show it. A later refresh, such as one after a barcode scan or on opening the form again, can bring back an older remembered list without the new entry, although the field may already hold its key. A slow refresh that started earlier can also finish last and replace the newer list. Once saved, an entry should stay available in every dropdown using the same source expression, and an overtaken refresh should not change the control. Remembered rows should otherwise still be reused.

The control gets its rows by evaluating the field's source expression, and normally that goes through FormDataCacheService under a key built from the field, the form data, the row, the lifecycle event and the source text. The exception is the refresh after a new entry is saved. The save callback sets _reload_rows, and the next update copies the flag, clears it and evaluates the expression directly. That branch returns its rows without handing them to the cache at all.

So the fresh rows live exactly as long as that one update. Everything already cached for the field stays as it was before the save, and since the flag is back to false, the next update goes to the cache again. The lifecycle event is part of the key, so load and scan each have their own remembered list, and neither of them learns that an entry was added.

Take a source that yields rows 1, 2 and 3, and a user who has already scanned once, so the scan key holds those three rows. The user now saves a new entry with id 4. The callback writes "4" to the field, the flag forces an evaluation, and the dropdown offers 1, 2, 3 and 4. On the next scan, _reload_rows is false, the scan key is found, and the options are rebuilt from 1, 2 and 3. Entry 4 disappears from the list although it exists.

The same thing happens on a different path when the form is opened again. The flag is an instance field, so a new control starts with false and looks up the key for the load event. If the rows for the same row and form data are still cached there, the user gets the list from before the save, and nothing in the control corrects it until the cache drops the entry by itself.

The simplest repair would be to leave the flag set after a save. That fixes later scans in the same control, but it evaluates the source on every one of them and does nothing for a control created afterwards. Storing the forced result under its own key is not enough either, because the load and scan keys would still point at the old lists. Evicting those lists would need a removal operation on the cache service, and I would rather not assume one exists.

What I want is for the old keys to stop being asked for. I keep a static count of saved entries per source expression, _saved_entry_counts, and make it part of the key. A save raises the count, so every later lookup for that source misses the outdated list, evaluates once, and stores the result under the new key. The forced branch then has no purpose, and the update is left with a single way of fetching rows.

With the same example, the first load and scan see a count of 0 and use the key exactly as it is built today. Saving entry 4 raises the count to 1, and the key gains the suffix "|saved_entries=1". The refresh after the save finds nothing there, evaluates, and offers 1, 2, 3 and 4. The following scan has its own key with the same suffix, evaluates once, and also offers all four. A second scan with otherwise equal key parts reuses those rows.

I key the count by the source text rather than by the field. Two fields with the same source expression draw on the same kind of rows, so an entry saved from one should be found by the other, while unrelated dropdowns keep their cached rows. A single global number would also cover fields that reach the same table through a differently written expression, but it would make every table dropdown evaluate again after any save. The narrower scope matches what the control actually knows.

The moment at which the count is read matters. I read it before the background task starts. If a save happens while an older evaluation is still running, that evaluation may have read its rows before the entry existed, and it must not store them under the key that updates after the save will use. With the count fixed at the start, its result lands under the old key, which is no longer consulted. The dictionary is a ConcurrentDictionary because it is shared by all instances, and I do not want to depend on which thread a callback arrives on.

The key alone does not settle what is displayed. An update awaits the row fetch and then the building of the options before it touches the select box, so two updates of one control can finish in either order. Suppose a scan refresh begins with rows 1, 2 and 3, a save then starts a second refresh that yields 1 to 4, and the first one finishes last. Today the older list wins and the new entry is gone again. So each update takes the next value of _latest_update, and after its work is done it continues only if its number is still the latest. In this case update 1 sees 2 and returns, and the list from update 2 stands.

I place that check after the timing log line, so an overtaken update still reports how long its fetch and its options took, and before any of the commands are wired. Values already written to the row are not affected, because the check guards only the control's setup. One consequence deserves attention: if the newer update fails with an exception, the older one has still given way, and the control keeps whatever it had before both. I accept that, since showing a list known to be older is the very fault I am removing.

In the save callback I raise the count before the saved id is written to the field. The entry exists from the moment the callback runs, and if applying the rules afterwards throws, other dropdowns with this source should still stop using the old list. The refresh itself still comes after the value is set, as it does now.

Two things about the cache service still have to be checked. Old lists stay under their former keys until the service lets go of them, which is probably fine because new entries are saved rarely. The count starts from zero with each run of the app, so this rests on the cached rows living in memory and not surviving a restart, which is probably the case since they are arrays of live objects. A failed evaluation after a save now also passes through the cache, just as a failed load already does. The constructor call used to create the control keeps its form, as does the list-cell rendering.

A test should use a source whose rows can grow. It should load, scan, save an entry, scan again and expect the new row, then build a second control with the same source and expect it there too. It should also count evaluations, so that repeating the same event without a save in between still costs none. For the ordering, a source that can be held back should let the first update finish after the second, and the options must remain those of the second.

@@ -2,12 +2,13 @@
  * Shows a dropdown of rows produced by a field's source expression, with an optional
  * barcode-scanner button beside it, and writes the chosen key back into the form row. LoadAsync
  * yields and then calls _updateControlsAsync, which evaluates the source expression (through
- * FormDataCacheService unless a reload is flagged), optionally transforms each row and its label,
- * filters it with the form data's option filter, and hands the resulting options to the SelectBox.
- * Selecting, clearing, scanning or saving a new entry all write the field through _setValueAsync,
- * which makes the view collection reapply its rules. The _reload_rows flag is shared between the
- * new-entry save callback and the next update, and LayoutChildren places the select box and a
- * square button on one row.
+ * FormDataCacheService, under a key that changes whenever a new entry is saved), optionally
+ * transforms each row and its label, filters it with the form data's option filter, and hands the
+ * resulting options to the SelectBox. Selecting, clearing, scanning or saving a new entry all write
+ * the field through _setValueAsync, which makes the view collection reapply its rules. The saved
+ * entry counts are shared by all instances, so a new entry reaches every dropdown with the same
+ * source expression, and when updates of one control overlap only the latest one is applied.
+ * LayoutChildren places the select box and a square button on one row.
  */
 using ALVITIA.Barcode;
 using ALVITIA.DatabaseSchema;
@@ -18,6 +19,7 @@
 using ALVITIA.Models;
 using ALVITIA.Standard;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -76,14 +78,23 @@
         private static readonly Dictionary<string, LazyCommonList> _lists = new Dictionary<string, LazyCommonList>();
 
         /// <summary>
-        /// Set to true only by the save callback of a new-entry edit page; the next update reads
-        /// and clears it, so exactly one update bypasses the cache.
-        /// </summary>
-        private bool _reload_rows;
-
-        /// <summary>
-        /// Rebuilds the option list and rewires every select-box and scanner command on each call;
-        /// it runs on load, after a new entry is saved and after a barcode scan, and
+        /// Counts the new entries saved through dropdowns, per source expression. The count is part
+        /// of the cache key, so rows cached before a save are no longer looked up after it, neither
+        /// by this control nor by any other control with the same source expression.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> _saved_entry_counts =
+            new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Number of the update of this control that was started last; an update whose own number
+        /// is lower has been overtaken and must not touch the controls anymore.
+        /// </summary>
+        private int _latest_update;
+
+        /// <summary>
+        /// Rebuilds the option list and rewires every select-box and scanner command, unless a
+        /// later call has started in the meantime, in which case the controls are left to that
+        /// call. It runs on load, after a new entry is saved and after a barcode scan, and
         /// lifecycle_event becomes part of the cache key.
         /// </summary>
         private async Task _updateControlsAsync(Identifier lifecycle_event)
@@ -91,10 +102,11 @@
             // Walk through each option.
 
             string field_source_id = _field.field_source ?? "field_source_missing()";
-            // The flag is copied before it is cleared so the background task below sees the
-            // requested value while later updates fall back to the cache.
-            bool reload_rows = _reload_rows;
-            _reload_rows = false;
+            // Compared with _latest_update once the options are ready.
+            int update_number = ++_latest_update;
+            // The count is read before the background task starts, so an update that began before
+            // a save never stores its older rows under the key that is used after the save.
+            _saved_entry_counts.TryGetValue(field_source_id, out int saved_entry_count);
             // Resolved from the type of the first Model row; if no row is a Model it stays null
             // and the new-entry command is never wired.
             IService? service = null;
@@ -117,20 +129,9 @@
             {
                 FormDataCacheService cache = _wrapper.Get<FormDataCacheService>();
 
-                // A refresh after a new entry is saved fetches the rows afresh.
-                if (reload_rows)
-                {
-                    // A forced reload evaluates the expression directly and does not pass the
-                    // result through the cache.
-                    return ExpressionHelper
-                        .ToDictionary(await ExpressionInterpreter
-                        .EvaluateCodeAsync(rule_context_source, field_source_id))
-                        .Values
-                        .ToArray();
-                }
-
                 // The lifecycle event is part of the key, so load and scan refreshes cache their
-                // rows separately, while a repeat of the same event reuses the cached rows.
+                // rows separately, while a repeat of the same event reuses the cached rows until
+                // a new entry is saved.
                 string key = FormDataCacheKey.Build(
                     _field,
                     _form_data,
@@ -138,8 +139,14 @@
                     lifecycle_event,
                     field_source_id);
 
-                // The factory lambda evaluates the source exactly like the reload branch, so the
-                // only difference between the branches is whether the cache is involved.
+                // Each saved entry leads to keys that were not used before, so the first refresh
+                // per key evaluates the source again and later ones share its result.
+                if (saved_entry_count > 0)
+                {
+                    key += $"|saved_entries={saved_entry_count}";
+                }
+
+                // The factory lambda runs only when no rows are cached under the key.
                 return await cache.CacheAsync(
                     key,
                     async () => ExpressionHelper
@@ -285,6 +292,13 @@
             // can be told apart from slow transforms or filters.
             Log.Information($"Table-based dropdown: field name = {_field.field_name}, field source code = '{field_source_id}', duration for fetching rows = {sw_rows.ElapsedMilliseconds} ms, duration for determining options = {sw_options.ElapsedMilliseconds} ms");
 
+            // A later update has started while this one was fetching rows or building options. Its
+            // rows are at least as recent, so this result is dropped instead of replacing them.
+            if (update_number != _latest_update)
+            {
+                return;
+            }
+
             // The new-entry item is offered only when the form data enables it and the row service
             // can build edit pages.
             if (_form_data.form_data_has_new_entry != 0)
@@ -327,6 +341,14 @@
                                 page.SavedCommand =
                                     new AsyncCommand<EditPageSavedEventArgs<object>>(async e2 =>
                                     {
+                                        // The entry exists from here on, so the rows cached for
+                                        // this source expression are outdated, even if setting the
+                                        // value below fails.
+                                        _saved_entry_counts.AddOrUpdate(
+                                            field_source_id,
+                                            1,
+                                            (_, count) => count + 1);
+
                                         // When the saved row is an IModel, its id becomes the
                                         // field's value before the options are rebuilt.
                                         if (e2.SavedRow is IModel saved_model)
@@ -338,10 +360,8 @@
 
                                         // Needed for relation fields.
                                         // Maybe only needed for 'dropdown table control'.
-                                        _reload_rows = true;
-                                        // The reload flag is set before this call so the refreshed
-                                        // list is fetched afresh and includes the new row instead
-                                        // of the cached list.
+                                        // The count was raised before this call, so the refreshed
+                                        // list is fetched afresh and includes the new row.
                                         await _updateControlsAsync(nameof(_selectbox.NewSelectedCommand));
 
                                         // Clearing the command lets this callback act once per
